The warning area's transparency does not follow the curve configured for it. The curve is sampled from time 0 instead of from its first key, so any curve whose keys do not start at 0 plays shifted and never reaches its end value. The fade can also stop on whatever value the last frame sampled instead of the curve's end value. The effect may appear for a frame with the prefab's own alpha before the curve is applied. Only one mesh of the effect is faded. Designers need the whole area to fade exactly as keyed.

The frame loads a warning prefab, instantiates it at the attacker's feet and then, on every Update, writes a value from m_AlphaCurve into the effect material's _Alpha. The curve's key times are arbitrary: the constructor copies them straight from the config's CurveKey list. The load callback stretches the curve's span over DurTime by computing alphaTimePercent as the span between the last and the first key divided by DurTime. That part is right. The problem is how that factor is used.

Update samples the curve at alphaTimePercent * curTime. That product runs from 0 to the length of the span, not from the first key's time to the last key's time. For a curve keyed from 0 this happens to be correct, which is probably why it has gone unnoticed. For any curve whose first key sits later, the whole fade is shifted toward the start.

Take keys at 0.5 (value 0) and 1.5 (value 1) with DurTime 2. alphaTimePercent is 1 / 2 = 0.5. Under the present lines, one second in samples Evaluate(0.5). That is the first key, so the alpha is 0. At two seconds it samples Evaluate(1.0), which lies halfway between the keys, so the area ends half faded instead of fully shown. Before 0.5 on the curve, the default clamping holds the first key's value. The first half of the effect's life therefore sits frozen. With the first key's time added as an offset, one second in samples 0.5 + 0.5 = 1.0, and two seconds in samples 1.5, which is the last key with value 1. That matches what the curve describes.

The second flaw is at the end. When curTime passes DurTime, Update sets m_begin to false and returns without writing anything. The comment admits that the alpha last written simply stays. Because frames are discrete, the last write happens at whatever time the previous frame landed on, for instance 1.97 seconds out of 2. For a curve that ends with a sharp change, such as a flash before the hit lands, the final key may never be shown. I want the step that detects the end to write the curve's value at exactly DurTime once and only then stop.

The third flaw is at the start. The load callback instantiates the effect, records m_BeginTime and sets m_begin, but it writes no alpha. The first _Alpha write waits for the next Update. Depending on ordering, the freshly created effect may therefore be drawn at least once with whatever _Alpha the prefab's material carries. That value probably differs from the curve's first key, and for a fade-in it shows as a pop. Writing the elapsed-zero value immediately after m_begin is set closes that gap.

The fourth flaw is in ShowWarningArea. It caches only GetComponentInChildren<MeshRenderer>(), which is the first renderer found. The warning prefabs are effect packages and probably contain more than one mesh, for example a fill and an outline. Every renderer after the first keeps its prefab alpha while the first one fades, so the area looks half faded. Collecting all mesh renderers and writing the same value to each makes the whole effect follow the curve.

All four flaws come from the one job of turning elapsed time into a value on the configured curve and putting that value on the effect. So I move that job into a single private helper that Update and the load callback both call. The helper takes the seconds elapsed since the fade began. It maps them onto the curve starting at the first key, clamps the result to 0 to 1 exactly as the old code did, and writes it to every cached renderer. It returns early when the effect or the renderer list is gone. GameObject.Destroy removes the effect after durTime counted in its own time, so the effect may already be destroyed when the frame's clock says the fade is still running. The existing null check on m_PlayingEffect relies on Unity's overloaded equality for that, and I keep that check inside the helper. I also skip individual renderers that compare equal to null.

I considered leaving the sampling in Update and only adding the offset there. That would still leave the start-of-life write to be duplicated in the callback and the end write to be repeated in the DurTime branch. Three copies of the clamp and the material loop would drift apart quickly. The helper keeps one definition.

I also considered rescaling the curve's keys in the constructor so they always start at 0. That would change what m_AlphaCurve holds, and the guard in Execute and the span computation read keys from it directly. A stored start time is the smaller and clearer fix. I keep it in a new field, set in the load callback from keys[0].time right before alphaTimePercent is computed. The span computation then uses that field. Execute already returns when the curve has no keys or DurTime is 0, and that guard still covers both the keys[0] read and the division.

For the end write I pass DurTime itself as the elapsed time. Because alphaTimePercent is span / DurTime, the sample lands on the first key's time plus the span, which is the last key. I do not add an extra clamp past the last key. The elapsed values passed in never exceed DurTime, and the curve's own clamping handles any rounding beyond the last key. DurTime is cast to float, as the callback already does when it passes it to ShowWarningArea.

Edge cases: with a single key, the span is 0 and alphaTimePercent is 0. Every sample lands on that key's time and the area shows a constant alpha, as before, except that the value is now written from the first frame. Negative curve values and values above 1 are still clamped to 0 and 1. The timing of m_BeginTime stays as it is: the fade clock still starts when the load completes. The effect's lifetime, its position, scale and parenting are not touched.

The renderer field changes from a single MeshRenderer to an array. It is private and used only by this class's own sampling, so nothing outside depends on it. Reading material on each renderer still gives that renderer its own material instance, so other uses of the shared material are not affected. I keep that comment next to the write.

A test should pin down the curve offset. With keys at 0.5 and 1.5 and DurTime 2, the sample one second in must equal the curve at 1.0, and the final write must equal the last key's value. A second case should check that a prefab with two mesh renderers ends with the same _Alpha on both. A third should check that the value at elapsed zero is on the material as soon as the load callback returns, before any Update runs.

@@ -31,7 +31,10 @@
 
     private GameObject m_ObjWarning;
     private GameObject m_PlayingEffect;
-    private MeshRenderer m_mr;
+    // Every mesh renderer of the playing effect; the curve's alpha is written to all of them.
+    private MeshRenderer[] m_mrs;
+    // Time of the curve's first key; sampling starts here rather than at 0.
+    private float m_CurveStartTime;
     private string m_RootPath;
     private string m_CircleEffectPath;
     private string m_RectEffectPath;
@@ -90,23 +93,40 @@
 
         // 计算当前值
         float curTime = TimeControl.Instance.GetTime() - m_BeginTime;
-        // Stops the fade at DurTime; the alpha last written stays on the material until the effect
-        // is destroyed.
+        // Once DurTime has passed, the curve's value at DurTime is written one last time and the
+        // fade stops, so the effect keeps the end alpha until it is destroyed instead of whatever
+        // the previous frame happened to sample.
         if (curTime > m_Config.DurTime)
         {
+            ApplyAlpha((float)m_Config.DurTime);
             m_begin = false;
             return;
         }
-        if (m_PlayingEffect != null && m_mr != null)
-        {
-            // alphaTimePercent maps elapsed seconds onto the curve's span, and the result is
-            // clamped to the range 0 to 1 before it reaches the shader.
-            float alpha = m_AlphaCurve.Evaluate(alphaTimePercent * curTime);
-            alpha = alpha < 0 ? 0 : alpha;
-            alpha = alpha > 1 ? 1 : alpha;
+        ApplyAlpha(curTime);
+    }
+
+    // Writes the curve value for the given number of seconds since the fade began into every
+    // mesh renderer of the effect.
+    private void ApplyAlpha(float elapsed)
+    {
+        if (m_PlayingEffect == null || m_mrs == null)
+        {
+            return;
+        }
+        // alphaTimePercent maps elapsed seconds onto the curve's span, which begins at the first
+        // key rather than at 0, and the result is clamped to the range 0 to 1 before it reaches
+        // the shader.
+        float alpha = m_AlphaCurve.Evaluate(m_CurveStartTime + alphaTimePercent * elapsed);
+        alpha = alpha < 0 ? 0 : alpha;
+        alpha = alpha > 1 ? 1 : alpha;
+        for (int i = 0; i < m_mrs.Length; i++)
+        {
             // Reading material on a MeshRenderer gives that renderer its own material instance, so
             // only this effect changes.
-            m_mr.material.SetFloat("_Alpha", alpha);
+            if (m_mrs[i] != null)
+            {
+                m_mrs[i].material.SetFloat("_Alpha", alpha);
+            }
         }
     }
 
@@ -163,15 +183,19 @@
                     m_ObjWarning = ResourceManager.Instance.GetResource(effectName) as GameObject;
                     if (null != m_ObjWarning)
                     {
-                        // With curve keys from 0 to 1 and DurTime 2 this gives 0.5, so one second
-                        // in reads the curve at 0.5.
-                        alphaTimePercent = (m_AlphaCurve.keys[count - 1].time - m_AlphaCurve.keys[0].time) / (float)m_Config.DurTime;
+                        // With curve keys from 0.5 to 1.5 and DurTime 2 this gives 0.5, so one
+                        // second in reads the curve at 0.5 + 0.5 = 1.
+                        m_CurveStartTime = m_AlphaCurve.keys[0].time;
+                        alphaTimePercent = (m_AlphaCurve.keys[count - 1].time - m_CurveStartTime) / (float)m_Config.DurTime;
                         m_PlayingEffect = ShowWarningArea(m_Attacker.RootTrans.position, m_AttackShape, m_AttackArg1, m_AttackArg2,
                             m_Config.Rotation.GetVector3(), (float)m_Config.DurTime);
                         // The fade clock starts when the load completes, not when the frame
                         // triggered.
                         m_BeginTime = TimeControl.Instance.GetTime();
                         m_begin = true;
+                        // The starting alpha is written at once, so the first frame the effect is
+                        // drawn already uses the curve and not the prefab's own alpha.
+                        ApplyAlpha(0f);
                     }
                     return;
                 }, null, null);
@@ -184,7 +208,7 @@
         GameObject effWarning = GameObject.Instantiate(m_ObjWarning) as GameObject;
         // Cleared so that this field is not used to create the template again.
         m_ObjWarning = null;
-        m_mr = effWarning.GetComponentInChildren<MeshRenderer>();
+        m_mrs = effWarning.GetComponentsInChildren<MeshRenderer>();
         switch (shape)
         {
             case 1:
